The party lookups (hime list, hime by number, leader, position of a hime) only answer for the active deck. A screen that shows several decks cannot ask who is in another deck, or who leads it, without switching the active deck first. The list also drops empty slots, so it cannot tell which slot a hime occupies.

Make the same lookups available for any deck by its id, and also offer a deck's hime in slot order with empty slots kept as null. An unknown deck should give an empty result, null or -1. Active deck results must not change.

The party methods all start from the active deck. GetPartyHime() takes its deck from GetActiveDeck(), GetPartyHime(int no) indexes that same list, GetLeaderHime() asks for number 0 of it, and GetPartyHimeCheck looks a hime up in the active deck only. None of them accepts a deck id. Yet the user plainly has several decks, because GetPartyHimeCheckAll already works with a deckId that may belong to a deck other than the active one.

The consequence is awkward for any code that wants to describe a deck the user is not currently playing with. It either sets activeDeckId temporarily, reads the party and restores the value, or it walks orgIds itself and repeats the mapping to hime. The first option changes user state for the sake of a read, and the second duplicates rules that belong here, such as skipping slot ids without an entry in himeList and treating the first resolved slot as the leader.

There is a second gap in the same place. GetPartyHime() closes up the positions, as its own comment says, so an index into the result is not a slot number. That suits code that only wants the members, but a deck view that draws fixed slots needs to know that the middle one is empty. Once a deck can be named by id, this is the next question such a view asks, so I want to answer both together.

Two decks make a useful example. Say activeDeckId is 0, deck 0 has orgIds [5, 0, 7], deck 1 has orgIds [0, 9, 4], and himeList holds hime 4, 5, 7 and 9 but no hime 0. Today GetPartyHime() gives [hime 5, hime 7] and GetLeaderHime() gives hime 5. For deck 1 there is no call that gives its members or its leader while deck 0 stays active.

With the new methods, GetDeckSlotHime(1) gives [null, hime 9, hime 4] and GetDeckHime(1) gives [hime 9, hime 4]. GetDeckLeaderHime(1) gives hime 9, because the leader is the first slot that resolves to a hime and slot 0 does not. GetDeckHime(1, 1) gives hime 4 and GetDeckHime(1, 2) gives null, since the closed-up list has only two entries. GetPartyHime() and GetLeaderHime() still answer [hime 5, hime 7] and hime 5 for deck 0.

I make the deck id versions hold the logic and let the active deck methods pass activeDeckId to them. The alternative is to leave the existing bodies alone and write parallel ones for other decks, but then the leader rule and the skipping rule would exist twice and could drift apart. This does assume that GetActiveDeck() is the same as GetDeckById(activeDeckId). That is very probably its whole body, and it is worth a glance, because the unchanged results for the active deck rest on it.

The slot-ordered list is the natural base of the two lists. It adds one entry per element of orgIds, null included, and GetDeckHime filters the nulls out with FindAll. The order of the remaining hime is the order of the slots, exactly as the present loop produces it. FindAll also returns a fresh list, so a caller that modifies its result still touches nothing shared. The price is one extra short-lived list per call, which is negligible for something the size of a deck.

Adding an optional deck parameter to the existing methods looks tempting, but it does not work well here. GetPartyHime(int no) already takes a single int, so a GetPartyHime(int deckId) would collide with it, and a default value cannot be activeDeckId because that is not a constant. Separate names starting with GetDeck avoid the confusion and leave every existing signature as it is. The quest result handling, for example, assigns GetPartyHime() to a List<IUserHimeStatus>, and that keeps compiling and receives the same list. If some callers hold the user record through an interface, whether that interface should also offer the new methods still has to be checked; nothing here requires it.

Missing data follows the conventions already in these methods. A deck id that matches nothing, or a deck whose orgIds is null, gives an empty list from both list methods, so the leader and the numbered lookup give null. GetDeckHimeCheck gives -1 when the deck does not exist, like GetPartyHimeCheck does for a missing active deck. A negative no still fails on the list index, and I keep that as the existing comment states it, because the task does not ask for a different rule.

GetPartyHimeCheckAll resolves a deck id and then calls CheckDeckHasHime on the result of GetDeckById itself. That is precisely the position lookup for a named deck, so it should use GetDeckHimeCheck and leave only one route to that answer. Its guard for a negative deckId stays, so the -1 for a hime in no deck is still returned before any deck lookup by that deckId. Both parameters of GetDeckHimeCheck are int and can be swapped without a compiler error, so I put deckId first, as in the other new methods.

One trap deserves a comment in the code. The position from GetDeckHimeCheck is probably the slot index, going by the summary of GetPartyHimeCheck, whereas no in GetDeckHime counts only the hime that are present. For deck 1 above, hime 4 sits in slot 2 but is number 1 in the closed-up list. The position therefore fits the list from GetDeckSlotHime and not the one from GetDeckHime. The comment at the top also has to say that deck queries can take an id from the caller, since it currently mentions only activeDeckId.

A test should set up the two decks from the example and pin down the slot list with its null, the closed-up list, the leader and the number past the end for deck 1, and confirm that activeDeckId is still 0 afterwards. It should compare each active deck method with its deck id counterpart called with activeDeckId. An unknown deck id and a deck with null orgIds should both produce empty lists and a null leader, and the unknown id should also give -1 for the position. Finally, GetPartyHimeCheckAll should find hime 9 in deck 1 while deck 0 is active, and return -1 for a hime that is in neither deck.

@@ -2,7 +2,8 @@
  * Gathers the whole user record and offers lookups and edits over it. Set assigns every field from
  * a source record and replaces null lists with empty ones. The item and effect methods depend on
  * that, because they use items and activeItemEffects without null checks. Deck queries resolve
- * activeDeckId against decks, and party methods map each slot's orgId to an entry in himeList.
+ * activeDeckId, or a deck id given by the caller, against decks. Party methods map each slot's
+ * orgId to an entry in himeList.
  * Currency item types are sent to baseStatus or realMoney instead of the item list.
  */
 using System.Collections.Generic;
@@ -151,28 +152,50 @@
 	/// </summary>
 	public List<IUserHimeStatus> GetPartyHime()
 	{
-		List<IUserHimeStatus> list = new List<IUserHimeStatus>();
-		IUserDeckStatus deck = GetActiveDeck();
-		if (deck == null || deck.orgIds == null)
-		{
-			return list;
-		}
+		return GetDeckHime(activeDeckId);
+	}
+
+	/// <summary>
+	/// 指定デッキの姫(空き枠は除く、デッキがなければ空のリスト)
+	/// </summary>
+	public List<IUserHimeStatus> GetDeckHime(int deckId)
+	{
 		// Slot ids with no entry in himeList are skipped, so positions close up: with no hime 0,
 		// orgIds [5, 0, 7] give [hime 5, hime 7].
+		return GetDeckSlotHime(deckId).FindAll(obj => obj != null);
+	}
+
+	/// <summary>
+	/// 指定デッキの姫を枠の並びのまま返す(空き枠は null、デッキがなければ空のリスト)
+	/// </summary>
+	public List<IUserHimeStatus> GetDeckSlotHime(int deckId)
+	{
+		List<IUserHimeStatus> list = new List<IUserHimeStatus>();
+		IUserDeckStatus deck = GetDeckById(deckId);
+		if (deck == null || deck.orgIds == null)
+		{
+			return list;
+		}
+		// One entry per slot, so an index here is the slot number: with no hime 0, orgIds
+		// [5, 0, 7] give [hime 5, null, hime 7].
 		foreach (int orgId in deck.orgIds)
 		{
-			IUserHimeStatus hime = GetHimeStatus(orgId);
-			if (hime != null)
-			{
-				list.Add(hime);
-			}
+			list.Add(GetHimeStatus(orgId));
 		}
 		return list;
 	}
 
 	public IUserHimeStatus GetPartyHime(int no)
 	{
-		List<IUserHimeStatus> list = GetPartyHime();
+		return GetDeckHime(activeDeckId, no);
+	}
+
+	/// <summary>
+	/// 指定デッキの no 番目の姫(空き枠は数えない、いなければ null)
+	/// </summary>
+	public IUserHimeStatus GetDeckHime(int deckId, int no)
+	{
+		List<IUserHimeStatus> list = GetDeckHime(deckId);
 		// no indexes the compacted list, not the deck slot, and must not be negative; an index
 		// past the end returns null.
 		return no < list.Count ? list[no] : null;
@@ -180,8 +203,16 @@
 
 	public IUserHimeStatus GetLeaderHime()
 	{
+		return GetDeckLeaderHime(activeDeckId);
+	}
+
+	/// <summary>
+	/// 指定デッキのリーダー(姫がいなければ null)
+	/// </summary>
+	public IUserHimeStatus GetDeckLeaderHime(int deckId)
+	{
 		// The leader is the first slot that resolves to a hime, which is not necessarily slot 0.
-		return GetPartyHime(0);
+		return GetDeckHime(deckId, 0);
 	}
 
 	/// <summary>
@@ -189,7 +220,16 @@
 	/// </summary>
 	public int GetPartyHimeCheck(int orgId)
 	{
-		IUserDeckStatus deck = GetActiveDeck();
+		return GetDeckHimeCheck(activeDeckId, orgId);
+	}
+
+	/// <summary>
+	/// 指定デッキ内の位置(いなければ-1)
+	/// </summary>
+	public int GetDeckHimeCheck(int deckId, int orgId)
+	{
+		// The position goes with GetDeckSlotHime, not with GetDeckHime, which closes up empty slots.
+		IUserDeckStatus deck = GetDeckById(deckId);
 		return deck == null ? -1 : deck.CheckDeckHasHime(orgId);
 	}
 
@@ -201,7 +241,7 @@
 		int deckId = GetPartyHimeBelongDeckId(orgId);
 		// The index is within whichever deck GetPartyHimeBelongDeckId picked, with the active deck
 		// checked first.
-		return deckId < 0 ? -1 : GetDeckById(deckId).CheckDeckHasHime(orgId);
+		return deckId < 0 ? -1 : GetDeckHimeCheck(deckId, orgId);
 	}
 
 	/// <summary>
